The Twitter action's activity list does not match how people use it. Search opens the list even though updating the status is the action's default, and search sits away from the timeline and mentions, which also read tweets. The Twitter-specific errors have a similar problem: the general "Twitter failed" entry comes ahead of the precise ones. Put the default activity first, keep related activities together, and let the general error close the list. Keep the same twelve activities and the same errors with their messages; only their order should change. Comments describing the order should stay accurate.

GetActivityOrder returns a fixed array of twelve types, and that array is this action's statement of how its activities should be presented. At present it starts with SearchActivity and puts UpdateStatusActivity second, and the comment above it admits that the default is not the first entry. The override probably feeds the activity picker in the task editor, so someone who adds a Twitter step likely gets update status preselected while the list itself opens on something else. Nothing in the method gives a reason for that mismatch; the comment only records it.

The grouping has a second flaw. Search, timeline and mentions are all ways of reading tweets, yet search is at index 0 while GetTimelineActivity and GetMentionsActivity are at 6 and 7, with the status and direct-message activities in between. If I only swapped the first two entries, the default would lead, but search would then split UpdateStatusActivity from GetStatusActivity and DeleteStatusActivity. So I prefer to move search down to join the timeline and mentions, and to bring that reading group up directly behind the status group. Direct messages come next, and friends and followers stay at the end.

Working it through: today index 0 is SearchActivity, index 1 is UpdateStatusActivity and index 4 is GetDirectMessagesActivity. With the new order index 0 is UpdateStatusActivity, index 3 is SearchActivity, index 4 is GetTimelineActivity and GetDirectMessagesActivity lands at 6. The last four, from GetFriendsActivity to StopFollowingUserActivity, keep indices 8 to 11. Inside each group I leave the relative order alone, because I see no argument in the code for getting before sending, or the reverse, being wrong.

The declared errors have the same kind of problem on a smaller scale. Among the five ActivityException entries, TwitterErrors.TwitterFailed is added first, ahead of StatusNotFound, UserNotFound, UnauthorizedAccess and DeprecatedFound. By its name it is the general failure, and a reader choosing which error to handle is better served by meeting the precise ones first. I move that single entry to the end, so the first Twitter-specific entry becomes StatusNotFound and the fifth becomes TwitterFailed. Each code keeps its own resource message, and the other four keep their sequence. Sorting alphabetically would be another option, but it would drop the general entry into the middle again.

The main risk is anything that treats position as identity. The activities carry their own string identifiers, for instance get_friends on GetFriendsActivity and get_directmessages on GetDirectMessagesActivity, and they name TwitterAction as their owner, so saved tasks most likely refer to an activity by that identifier and not by an index. Errors are constructed with a TwitterErrors code, which is probably what handlers match on. Both assumptions still have to be checked in the code that consumes these lists, in particular whether anything takes the first declared exception as a preselected value.

The comments need care because they currently describe the old arrangement. The one in GetActivityOrder says search is first, which becomes false, so I replace it with the rule the list now follows, and I label each group inside the array so the next activity has an obvious home. The comment on the error codes tells maintainers to give a new code a line there; it should also say that the line goes above TwitterFailed, otherwise the general entry drifts away from the end again. The header summary gets the same two facts. Since most of the array lines move anyway, I settle on one spelling of typeof and ordinary indentation there.

A test should pin that the first activity in the order is UpdateStatusActivity, and that the array holds the same twelve distinct types as before, since dropping or doubling one is the easy mistake when moving lines. It should also check that SearchActivity, GetTimelineActivity and GetMentionsActivity are adjacent. For the errors, calling DeclareExceptions on an empty list and checking that the final item is the TwitterFailed entry, with the other four Twitter codes directly before it, covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Declares the Twitter action amtwitter, which defaults to UpdateStatusActivity and has twelve
- * activities in a set order. Its passphrase comes from TwitterControlBinder. Its exception list
- * adds five general exceptions and five ActivityException entries keyed by TwitterErrors codes
- * after the base ones.
+ * activities, listed default first and then grouped by subject. Its passphrase comes from
+ * TwitterControlBinder. Its exception list adds five general exceptions and five
+ * ActivityException entries keyed by TwitterErrors codes after the base ones, with the general
+ * TwitterFailed entry last.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,12 @@
             exceptions.Add(new DatasetPopulationException());
             // Each TwitterErrors code is paired with the resource message of the matching name,
             // for example UserNotFound with R.ErrorUserNotFound, and a new code needs a line here
-            // to be declared.
-            exceptions.Add(new ActivityException(TwitterErrors.TwitterFailed, R.ErrorTwitterFailed));
+            // to be declared. Put it above TwitterFailed, the general failure, which closes the list.
             exceptions.Add(new ActivityException(TwitterErrors.StatusNotFound, R.ErrorStatusNotFound));
             exceptions.Add(new ActivityException(TwitterErrors.UserNotFound, R.ErrorUserNotFound));
             exceptions.Add(new ActivityException(TwitterErrors.UnauthorizedAccess, R.ErrorUnauthorizedAccess));
             exceptions.Add(new ActivityException(TwitterErrors.DeprecatedFound, R.ErrorDeprecatedFound));
+            exceptions.Add(new ActivityException(TwitterErrors.TwitterFailed, R.ErrorTwitterFailed));
         }
 
         public override string CryptPassphrase
@@ -45,21 +46,27 @@
 
         protected override Type[] GetActivityOrder()
         {
-            // SearchActivity is first although UpdateStatusActivity is the default. The status,
-            // direct-message, timeline and follow activities follow in groups.
-            return new Type[] {
-                               typeof (SearchActivity),
-                               typeof(UpdateStatusActivity),
-                               typeof (GetStatusActivity),
-                               typeof (DeleteStatusActivity),
-                               typeof (GetDirectMessagesActivity),
-                               typeof (SendDirectMessageActivity),
-                               typeof (GetTimelineActivity),
-                               typeof(GetMentionsActivity), 
-                               typeof (GetFriendsActivity),
-                               typeof (GetFollowersActivity),
-                               typeof (FollowUserActivity),
-                               typeof (StopFollowingUserActivity)};
+            // UpdateStatusActivity is the default, so it and its group open the list. A new
+            // activity belongs inside the group that matches its subject.
+            return new Type[]
+            {
+                // Own status
+                typeof(UpdateStatusActivity),
+                typeof(GetStatusActivity),
+                typeof(DeleteStatusActivity),
+                // Finding and reading tweets
+                typeof(SearchActivity),
+                typeof(GetTimelineActivity),
+                typeof(GetMentionsActivity),
+                // Direct messages
+                typeof(GetDirectMessagesActivity),
+                typeof(SendDirectMessageActivity),
+                // Friends and followers
+                typeof(GetFriendsActivity),
+                typeof(GetFollowersActivity),
+                typeof(FollowUserActivity),
+                typeof(StopFollowingUserActivity)
+            };
         }
     };
 }
